When the mini trend column is scrolled partly under the frozen columns, every chart in it disappears, even if only a few pixels are covered and most of the column is still in view. The rows then look as if they have no trend data.

Please keep the charts for the part of the column that is still visible, at their normal scale and without painting over the frozen columns. A sliver too narrow to read should still show nothing, and the code that sets up the component should be able to adjust that limit. Fully uncovered or fully covered columns should behave as they do now.

The cause sits in the row loop. For each valid security the loop compares `columnValueArea.Left` with `Containers.FrozonColumnWidth`, and if the column starts left of that edge and its width differs from the frozen width, it advances `displayedRowIndex` and moves on. Nothing in the condition asks how far under the edge the column reaches. One covered pixel is treated exactly like a column that is completely hidden, so the charts are all there or all gone.

Concrete numbers make it plain. Take a frozen width of 200, a column with `Left` 150 and `Width` 120, and a row height of 24. Today 150 is less than 200 and 120 is not 200, so every row is skipped, although the column runs to 270 and 70 of its 120 units are in plain view. What I want instead is a chart that paints from 200 to 270 and leaves 150 to 200 to the frozen columns.

The skip does have a reason. The containers are added to the parent grid as overlays, so an unclipped one starting at 150 would probably be drawn on top of the frozen cells. The overlay therefore needs a limit at the frozen edge, and simply deleting the condition would swap a missing chart for one that covers other data.

One way is to start the container at the frozen edge and make it 70 wide. I reject that because the widget stretches to its container, so the whole trend would be squeezed into the visible strip and change shape as the user scrolls. The other way is to leave the container where it belongs, at 150 with width 120, and give it a clip. The chart keeps its scale and position and only its covered part is not painted, which is how the neighbouring cells presumably look when scrolled. A `RectangleGeometry` from the framework does this, so the only new import is `System.Windows.Media`.

The clip is expressed in the container's own coordinates. The covered width is the frozen width minus the column's left, and the visible width is the column width minus that. For the example this gives 50 and 70, so the rectangle is x 50, y 0, width 70, height 24. With the container's left margin at 150, its painted part begins at 200, exactly on the frozen edge. A negative `Left`, which can now reach the margin for a partly covered column, works the same way: with a frozen width of 200 and `Left` at -30, the covered part is 230, and the clip again begins at 200 in the parent.

None of these numbers depends on the row. The column area, the frozen width and the row height are shared by all of them, so I work out the clip once, ahead of the loop, and hand the same geometry to every container. Freezing it makes that sharing cheap and guarantees that no container can alter it for the others. The helper also answers whether the column should be drawn at all, which means the per-row check leaves the loop entirely.

When the answer is no, the redraw can return before the loop starts. That gives the same picture as today, where the loop runs through every row and adds nothing. The return has to come after the previous charts have been taken down, otherwise stale overlays would survive a scroll. Placing it just after `_activeContainers.Clear()` satisfies that. The row index is untouched for drawable columns: the skip for a null or bad security still advances it, so later charts stay on their rows.

There is a trap in the pooling. `GetPooledContainer` sets only height and width on a reused container, so a clip from one pass would linger into the next, and a column scrolled fully back into view would keep a cut-off left side. I therefore pass the clip as an argument and assign it on both branches, with null meaning no clip. Since every container goes through that method, the value is always fresh and no separate reset is needed when a container goes back to the pool. The comment there, which says that a reused container only gets a new size, has to change along with it.

The second half of the old condition needs care. A column whose width equals the frozen width is exempt from the skip, probably because the mini trend column is then itself the frozen one. Clipping it would erase it: with `Left` 0 and both widths 200, the visible part would come out as 0. So I keep the exemption as it stands and give that case no clip. A scrolled column that happens to share the frozen width is drawn in full today and will still be; telling the two apart would need information this condition does not have.

Very narrow remainders deserve a decision of their own. Move the same column to `Left` 85 and only 5 units stick out; a 5-unit slice of a trend line says nothing and looks like a rendering fault. I set a default minimum of 10, so at `Left` 85 nothing is drawn, just as now, while at 150 the 70 visible units are well above it. At `Left` 60 the visible width is -20, and the check for zero or less rejects it before a rectangle is built, which matters because `Rect` throws on a negative width.

How narrow is too narrow depends on the host's column widths, so the limit is a public property, `MinVisibleChartWidth`. Zero draws any uncovered strip, and positive infinity brings back today's behaviour of drawing nothing in a partly covered column. The limit applies only to partly covered columns: an uncovered one that is merely narrow returns earlier and is drawn as it is now. I reject NaN and negative values in the setter, because NaN would make the comparison always false and silently switch the limit off.

A new limit takes effect at the next redraw rather than at once. Triggering a redraw from the setter would mean touching `Containers` and `DataProvider`, which may well not be assigned yet while the component is being set up. A host that changes the value later can raise the usual locate event.

For existing callers the visible difference is the one requested: a partly covered column with at least 10 units showing now has charts. The property is an addition with a default, so nobody has to set it. One thing still to check is that the mini trend widget draws ordinary WPF content, which it probably does, since a hosted native window would ignore the clip.

Tests should pin down the geometry with the values above: `Left` 150 gives a container of width 120 with a clip from 50 that is 70 wide, `Left` 200 gives no clip, and `Left` 85 and 60 give no containers. An exact width of 10 showing, at `Left` 90, should be drawn, since the comparison is strict. Equal widths should stay unclipped. The most valuable case is a sequence: redraw partly covered, then fully uncovered, and assert that the reused containers carry a null `Clip`.

@@ -3,12 +3,14 @@
  * chart in a Grid container laid onto the parent grid. LocateMiniTrend events are debounced, so
  * only the last of a burst causes a redraw, 100 ms after it. On each redraw, the containers from
  * the previous pass are detached and returned to two queues, paired with their widgets. Then one
- * pooled or new container and widget is placed per valid displayed security. RemoveComponent stops
- * any pending redraw, detaches all overlays and empties both pools.
+ * pooled or new container and widget is placed per valid displayed security. If the frozen columns
+ * cover part of the MiniTrend column, the charts are clipped to the part that is still visible.
+ * RemoveComponent stops any pending redraw, detaches all overlays and empties both pools.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Collections.Generic;
 using Weldalio.BusinessModule;
 using Weldalio.Core;
@@ -43,6 +45,34 @@
         public event GridNotifyHostEventHandler NotifyHostEvent;
 
         /// <summary>
+        /// A strip narrower than this, in device-independent pixels, is too small to read as a
+        /// trend.
+        /// </summary>
+        private const double DefaultMinVisibleChartWidth = 10;
+
+        private double _minVisibleChartWidth = DefaultMinVisibleChartWidth;
+
+        /// <summary>
+        /// 迷你图列被冻结列部分遮挡时，仍然绘制迷你图所需的最小可见宽度
+        /// Zero draws any strip that is left uncovered. Positive infinity draws no charts at all
+        /// in a partly covered column. A column that is not covered ignores this value. A new
+        /// value takes effect at the next redraw.
+        /// </summary>
+        public double MinVisibleChartWidth
+        {
+            get { return _minVisibleChartWidth; }
+            set
+            {
+                // NaN compares false with everything, so it would silently switch the limit off.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum visible width must be zero or more.");
+                }
+                _minVisibleChartWidth = value;
+            }
+        }
+
+        /// <summary>
         /// The timer is restarted on every event, so it ticks once, 100 ms after the last event of
         /// a burst.
         /// </summary>
@@ -114,15 +144,17 @@
         /// <summary>
         /// 从对象池获取 Grid 容器
         /// </summary>
-        private Grid GetPooledContainer(double height, double width)
-        {
-            // A reused container only gets a new size. Its alignment and hit-test setting are kept
-            // from when it was created.
+        private Grid GetPooledContainer(double height, double width, Geometry clip)
+        {
+            // A reused container only gets a new size and clip. Its alignment and hit-test setting
+            // are kept from when it was created. The clip is assigned even when it is null, so
+            // that one from an earlier redraw does not stay behind.
             if (_containerPool.Count > 0)
             {
                 var pooled = _containerPool.Dequeue();
                 pooled.Height = height;
                 pooled.Width = width;
+                pooled.Clip = clip;
                 return pooled;
             }
             return new Grid
@@ -131,7 +163,8 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 IsHitTestVisible = false,
                 Height = height,
-                Width = width
+                Width = width,
+                Clip = clip
             };
         }
 
@@ -170,6 +203,39 @@
             _miniTrendPool.Enqueue(miniTrend);
         }
 
+        /// <summary>
+        /// 计算迷你图列未被冻结列遮挡的区域
+        /// The clip is relative to the container, and is null if the charts are drawn in full.
+        /// Returns false if the column gets no charts.
+        /// </summary>
+        private bool TryGetColumnClip(double columnLeft, double columnWidth, double rowHeight, out Geometry clip)
+        {
+            clip = null;
+            double frozenWidth = Containers.FrozonColumnWidth;
+
+            // A column that starts clear of the frozen area, or that exactly matches its width, is
+            // drawn in full.
+            if (columnLeft >= frozenWidth || columnWidth == frozenWidth)
+            {
+                return true;
+            }
+
+            // Example: with a frozen width of 200, a column at 150 with width 120 has 50 covered
+            // and 70 visible.
+            var coveredWidth = frozenWidth - columnLeft;
+            var visibleWidth = columnWidth - coveredWidth;
+            if (visibleWidth <= 0 || visibleWidth < MinVisibleChartWidth)
+            {
+                return false;
+            }
+
+            // The geometry is frozen because the containers of all rows share it.
+            var visibleArea = new RectangleGeometry(new Rect(coveredWidth, 0, visibleWidth, rowHeight));
+            visibleArea.Freeze();
+            clip = visibleArea;
+            return true;
+        }
+
         private void LocateMiniTrendInternal()
         {
             // While the panel is hidden the method returns early, and existing overlays are left
@@ -197,6 +263,13 @@
                 }
             }
             _activeContainers.Clear();
+
+            // The clip is the same for every row, so it is worked out once. The old charts are
+            // already gone here, so a column without a usable visible part is left empty.
+            if (!TryGetColumnClip(columnValueArea.Left, columnValueArea.Width, DataProvider.RowHeight, out var columnClip))
+            {
+                return;
+            }
 
             // 计算迷你图的位置和属性
             var headerHeight = DataProvider.HeaderHeight;
@@ -216,16 +289,9 @@
                     continue;
                 }
 
-                // A column that starts under the frozen area without exactly matching its width
-                // gets no charts.
-                if (columnValueArea.Left < Containers.FrozonColumnWidth && columnValueArea.Width != Containers.FrozonColumnWidth)
-                {
-                    displayedRowIndex++;
-                    continue;
-                }
-
                 // 从对象池获取容器和控件
-                var container = GetPooledContainer(DataProvider.RowHeight, columnValueArea.Width);
+                // The container keeps the full column width, so a clipped chart is not squeezed.
+                var container = GetPooledContainer(DataProvider.RowHeight, columnValueArea.Width, columnClip);
                 var miniTrend = GetPooledMiniTrend();
 
                 // Example: with a header height of 30, a row height of 24 and row index 2, top =
